A converter's client or server constraint can only be set once. Setting it again throws when a segment name repeats, and otherwise silently merges the new segments into the old layout. A constraint that fails halfway leaves a partly filled layout behind.

Setting a constraint should replace that side's whole layout, and a failed assignment should leave the earlier one intact. Codes should be cut and joined strictly in the order the constraint lists its segments. A name repeated within one constraint is still rejected with ArgumentException, now with a message giving the name. Other results and exceptions stay the same.

Both constraint setters do the same job. They split DWZDMGC and DWZDMCDGC on semicolons, walk the names with a counter, and call Add on a dictionary that lives as long as the converter. Nothing empties that dictionary first, so each assignment piles onto whatever the previous one left. That is the root of the trouble: a property setter that reads like a replacement behaves like an append.

The obvious symptom is the exception. If ServerConstraint is given names "A;B" with lengths "2;3" and is later given "A;B" with "4;3", the second assignment reaches A, finds the key already there, and throws ArgumentException. The header comment even records this as a rule. A converter therefore cannot be pointed at a different layout and has to be thrown away instead.

The quieter symptom worries me more. Take a client layout of A=2 and B=3, a server constraint of "A" with "4", and then a second server constraint of "B" with "3". No name collides, so nothing throws, and the server side now holds both segments. Converting "12345" gives "1200345", although the most recent constraint mentions only B. Once assignment replaces the layout, the same sequence gives "345". Any code that builds a layout up through several assignments would notice this difference, but I take the setter to mean "this is the layout", and the task asks for exactly that.

Failure halfway is the third case. With A and B already stored, assigning "C;A" with "1;2" adds C first and only then throws on A. The server side is left with A, B and C. If the caller catches the exception and goes on, the next conversion looks up C among the client segments, and unless the client layout has a C, it fails with KeyNotFoundException. That error points at the conversion and says nothing about the bad assignment that caused it.

The smallest fix would be to call Clear at the top of each setter. That would stop the collisions and the merging, but it makes the failure case worse in one respect: a bad length would wipe the good layout before the parse has succeeded. I prefer to parse into a fresh collection and assign the field only when parsing has finished. The setter then either installs a complete layout or throws with the old one still in place.

Since both setters need that same parse, I move it into one private static helper, ParseSegments, which takes the two strings and returns the finished collection. The setters shrink to a single assignment each. The explanation of how names and lengths are paired moves with the code it describes, so the client setter no longer has to refer to its neighbour.

The other matter is order. The conversion cuts the client code by walking _clientGc and advancing index by each length, so the order of that walk decides which characters belong to which segment. The result is also joined from serverItems.Values. Dictionary documents its enumeration order as undefined. In practice, a dictionary that only ever receives additions comes back in insertion order, so I don't believe today's output is wrong, but positional slicing should not depend on an implementation detail. A List of KeyValuePair<string, int> keeps the listed order by contract, and the loops can still read kvp.Key and kvp.Value, so their shape does not change. The joined pieces go into a List<string> for the same reason. A small class with a name and a length would read slightly better, but it would mean rewriting both loops without adding anything the pair does not already provide.

keyValues stays a dictionary. It is only used to find a client segment by name, and its order never matters. A server segment with no client counterpart therefore still fails with KeyNotFoundException at the same lookup.

Without a dictionary on the client side, _clientGc[kvp.Key] can no longer supply the client length. It isn't needed. The item comes from Substring(index, kvp.Value), which either returns exactly that many characters or throws, so clientItem.Length equals the configured length whenever the code gets that far. GetServerItem can keep its parameters and receive the same values as before. For client A=2 and B=3, "12345" is cut into "12" and "345", and with server A=4 and B=3 the pieces become "1200" and "345", joined as "1200345". That is the present result and also the new one.

A list accepts duplicates, so I have to restore a check the dictionary made for free. A constraint that names A twice is malformed, and letting it through would hide the mistake until conversion or put a segment in the output twice. The helper throws ArgumentException, as Add does now, but includes the repeated name in the message. I convert the length before checking for the duplicate because the present call evaluates its arguments before Add can reject the key; a repeated name with a non-numeric length therefore still gives FormatException. The scan of earlier segments is quadratic, which is harmless for layouts the initial capacity of 5 suggests are tiny.

The remaining parse behaviour carries over. More names than lengths still ends in IndexOutOfRangeException, now from indexing lengths[i], and surplus lengths are still ignored. The fields start as empty lists, just as the dictionaries start empty, so a converter with no layouts goes through the loops without doing anything. Elsewhere in the program, GetServerEntityInfo is handed a converter and calls ReturnServerDwzdm with each entity's DWZDM; that method and both setters keep their signatures, so nothing has to change there.

Three comments would become false or misleading. The header says that setting a constraint twice throws, and it should describe replacement and the behaviour on failure instead. The comment in the cutting loop explains the order through _clientGc enumeration, and it should refer to the order in the constraint. The pairing example in the server setter belongs with the helper.

Tests should pin down the reassignment cases first: server "A;B" with "2;3" followed by "A;B" with "4;3" should turn "12345" into "1200345", and the "A" then "B" sequence should give "345". After a valid layout, assigning "A;B" with "4;x" should throw FormatException and leave conversions giving what they gave before. A server constraint that lists B before A should put B's characters first, so "12345" with lengths 3 and 4 becomes "3451200". Finally, "A;A" with "2;3" should throw ArgumentException on a fresh converter, so that the duplicate check cannot disappear unnoticed.

@@ -2,9 +2,9 @@
  * Converts a client unit code into the server's layout. The code is split into named segments
  * whose lengths come from semicolon-separated strings in the client constraint. Each segment is
  * padded with zeros or cut to the length the server constraint gives for the same name, and the
- * results are joined in server segment order. Both constraints must be set before
- * ReturnServerDwzdm is called, and setting one twice throws because the segment names are already
- * present.
+ * results are joined in the order the server constraint lists its segments. Both constraints
+ * must be set before ReturnServerDwzdm is called. Setting one again replaces its whole layout,
+ * and a constraint that cannot be parsed throws and leaves the earlier layout in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +20,18 @@
         #region Code构成(<Code(名字)服务器端, 分割符的个数(分割符长度)>)
 
         //编制单位代码构成
-        private Dictionary<string, int> _clientGc = new Dictionary<string, int>(5);
-        private Dictionary<string, int> _serverGc = new Dictionary<string, int>(5);
+        // Name and length of each segment, in the order the constraint lists them. The order
+        // matters because codes are cut and joined by position.
+        private List<KeyValuePair<string, int>> _clientGc = new List<KeyValuePair<string, int>>(5);
+        private List<KeyValuePair<string, int>> _serverGc = new List<KeyValuePair<string, int>>(5);
 
         //Code构成赋值
         public ServerEntityConstraint ServerConstraint
         {
             set
             {
-                // Names and lengths are paired by position. For example, DWZDMGC "A;B" with
-                // DWZDMCDGC "2;3" stores A→2 and B→3. More names than lengths throws
-                // IndexOutOfRangeException, and a non-numeric length throws FormatException.
-                char[] split = new char[] { ';' };
-                var serverGc = value.DWZDMGC.Split(split);
-                var serverGcCd = value.DWZDMCDGC.Split(split);
-                int number = 0;
-                foreach (string gc in serverGc)
-                {
-                    _serverGc.Add(gc, Convert.ToInt32(serverGcCd[number++]));
-                }
+                // Assigned only after the whole constraint has been parsed.
+                _serverGc = ParseSegments(value.DWZDMGC, value.DWZDMCDGC);
             }
         }
 
@@ -47,15 +40,8 @@
         {
             set
             {
-                // Parsed the same way as the server constraint, filling _clientGc instead.
-                char[] split = new char[] { ';' };
-                var clientGc = value.DWZDMGC.Split(split);
-                var clientGcCd = value.DWZDMCDGC.Split(split);
-                int number = 0;
-                foreach (string gc in clientGc)
-                {
-                    _clientGc.Add(gc, Convert.ToInt32(clientGcCd[number++]));
-                }
+                // Assigned only after the whole constraint has been parsed.
+                _clientGc = ParseSegments(value.DWZDMGC, value.DWZDMCDGC);
             }
         }
 
@@ -73,9 +59,9 @@
             int index = 0; 
             foreach (var kvp in _clientGc)
             {
-                // Cuts the client code in _clientGc enumeration order. With A=2 and B=3, "12345"
-                // gives A="12" and B="345". A code shorter than the total length throws
-                // ArgumentOutOfRangeException.
+                // Cuts the client code in the order the client constraint lists its segments.
+                // With A=2 and B=3, "12345" gives A="12" and B="345". A code shorter than the
+                // total length throws ArgumentOutOfRangeException.
                 string item = clientDwzdm.Substring(index,kvp.Value);
                 keyValues.Add(kvp.Key, item);
                 index += kvp.Value;
@@ -84,19 +70,19 @@
             #region 转换
 
             index = 0;
-            Dictionary<string, string> serverItems = new Dictionary<string, string>(5);
+            List<string> serverItems = new List<string>(_serverGc.Count);
             
             foreach (var kvp in _serverGc)
             {
                 //获取服务器端需要加长的码值
                 string clientItem = keyValues[kvp.Key]; 
-                int clientCd = _clientGc[kvp.Key];
+                int clientCd = clientItem.Length;
 
-                serverItems.Add(kvp.Key, GetServerItem(clientItem, kvp.Key, clientCd, kvp.Value));
+                serverItems.Add(GetServerItem(clientItem, kvp.Key, clientCd, kvp.Value));
             }
             // The output length is the sum of the server segment lengths. With server lengths A=4
             // and B=3 and the input above, the result is "1200345".
-            return string.Join(String.Empty, serverItems.Values.ToArray());
+            return string.Join(String.Empty, serverItems.ToArray());
 
             #endregion
         }
@@ -120,5 +106,30 @@
             }
             return clientItem.Substring(0, serverCd);
         }
+
+        /// <summary>
+        /// Pairs segment names and lengths by position, keeping the order of the names. For
+        /// example, "A;B" with "2;3" gives A=2 followed by B=3. More names than lengths throws
+        /// IndexOutOfRangeException, a non-numeric length throws FormatException, and a name
+        /// listed twice throws ArgumentException.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ParseSegments(string nameList, string lengthList)
+        {
+            char[] split = new char[] { ';' };
+            string[] names = nameList.Split(split);
+            string[] lengths = lengthList.Split(split);
+            var segments = new List<KeyValuePair<string, int>>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                int length = Convert.ToInt32(lengths[i]);
+                if (segments.Any(segment => segment.Key == name))
+                {
+                    throw new ArgumentException("Segment name is listed twice: " + name);
+                }
+                segments.Add(new KeyValuePair<string, int>(name, length));
+            }
+            return segments;
+        }
     }
 }
